The release list request can only be paged by a starting offset and a page size. Clients that show numbered pages have to work out the start themselves, and the API metadata says nothing about what either parameter means. Let a caller of the release list ask for a page directly, with a one-based Page query parameter that works together with Limit. An explicitly sent Offset must keep priority, and requests that do not use Page must behave as they do today. A page that cannot be resolved should count as not given. The metadata should describe how the three parameters combine.

The request exposes paging as two independent nullable integers, Offset and Limit, both plain auto-properties bound from the query string. A caller who thinks in pages has to turn a page number into a start position before every call. Their ApiMember attributes carry only a name and a parameter type, so the metadata does not even say that Offset is a position and Limit a size. The need is small, but it belongs to this request: translating what the caller sends into the values the list handling reads.

The service takes this type in its Get method and reads values such as SaveSettings, ShowInactive, FolderId and Filter straight off the request. Offset is probably read the same way, or through one of the shared interfaces. So the most useful place to resolve a page number is Offset itself. If its getter supplies the computed start, whatever consumes Offset honours Page without learning about it. A separate property with the effective start would leave the feature dead until every reader switched over, and a bare Page property would be accepted and then do nothing.

Offset therefore gets a backing field, and its getter returns the stored value when there is one and otherwise asks a private helper. Its name, type and public setter remain, so the property still fits an interface that declares it as a nullable integer with both accessors. Computing in the getter rather than in the setters of Page and Limit matters as well, because I do not want the result to depend on the order in which the binder assigns query parameters. The backing field has no DataMember attribute, and the class is a DataContract, so the field does not become part of the contract.

Take Page=3 and Limit=25 with no Offset. Under the present lines there is no Page member to bind, so Offset is null and Limit is 25, and the caller's page choice never reaches the request object. Under the new lines Offset reads as 50, which is two full pages of 25 skipped. With Offset=10 sent alongside the same two values, the stored 10 is returned and Page has no influence. With only Limit=25, Offset is still null, exactly as before, so a consumer that treats null differently from 0 sees no difference.

The awkward inputs need a definite answer. Page without Limit has no size to multiply by, and I do not want to guess a default page size here, since any such default would probably belong to the service. Page=0 or a negative page would give a negative start, and a zero or negative Limit does not describe a page. In all of these cases the helper returns null, so the request looks as if Page were absent. Throwing from a property getter on a request object would be a poor way to report bad input.

Large values need some care too. Page=100000000 with Limit=100 exceeds the range of an int, and plain int arithmetic would normally wrap silently to an unrelated number. The helper multiplies as long, which has ample room for two int factors, and caps the result at int.MaxValue. A start that far along should simply lie past the end of the list.

One consequence for typed clients is that a request with Page and Limit set now also reports an Offset, so a serializer that reads the property will probably send all three. The values agree, and the explicit Offset wins on the receiving side, so the outcome is the same. The arithmetic assumes Offset counts releases from zero, which its role as a paging start suggests, but that should be checked against the query code. The header comment also says ReleaseDragAll has the same members, which stops being true, so it has to mention Page as the exception.

Tests should pin down the 50 for Page=3 and Limit=25, and 0 for Page=1 with the same Limit. They should also cover the precedence of a sent Offset, including Offset=0, which must not be mistaken for a missing value. Null is expected for Page without Limit, for Page=0 and for Limit=0, and the cap for an oversized page. Assigning Page before Limit and then the reverse should give the same Offset.

@@ -3,8 +3,9 @@
  * root releases, answered with a ResponseReleasesCollection. It bundles paging, filtering by text
  * or saved filter id, folder, search field and term, sorting, up to three grouping levels, release
  * id and type, and an output format. Each bundle backs one of the implemented interfaces, so
- * shared list handling can read it through them. ReleaseDragAll has the same members and
- * interfaces under a POST route.
+ * shared list handling can read it through them. Page belongs to none of them: it only supplies
+ * Offset when that is not sent. ReleaseDragAll has the same interfaces under a POST route, and the
+ * same members except Page.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -29,6 +30,8 @@
         ISearchDto, ISortingDto, IGroupingDto, IReleaseDto, IReleaseIdDto, IShowInactiveDto, IOutputFormatDto,
         IRelatedTo<ZALNETIA.Common.Domain.Release>
     {
+        private int? _offset;
+
         /// <summary>
         /// Required path value, and the only member that must be present.
         /// </summary>
@@ -37,18 +40,33 @@
         public int ProjectId { get; set; }
 
         /// <summary>
-        /// Nullable paging start: absent gives null, not 0.
+        /// Nullable paging start. A value that was set always wins; otherwise it follows from Page
+        /// and Limit, and is null, not 0, when those do not describe a page.
         /// </summary>
         [DataMember(Name = "Offset")]
-        [ApiMember(Name = "Offset", ParameterType = "query")]
-        public int? Offset { get; set; }
+        [ApiMember(Name = "Offset", Description = "Zero-based position to start from. Takes precedence over Page",
+            ParameterType = "query")]
+        public int? Offset
+        {
+            get { return _offset ?? GetPageOffset(); }
+            set { _offset = value; }
+        }
 
         /// <summary>
         /// Nullable page size; for example Limit=25 sets 25, and omitting it leaves null.
         /// </summary>
         [DataMember(Name = "Limit")]
-        [ApiMember(Name = "Limit", ParameterType = "query")]
+        [ApiMember(Name = "Limit", Description = "Page size. Required for Page to take effect", ParameterType = "query")]
         public int? Limit { get; set; }
+
+        /// <summary>
+        /// One-based page number, an alternative to Offset: Page=3 with Limit=25 starts at 50.
+        /// Ignored when Offset is set, when it is below 1, or without a positive Limit.
+        /// </summary>
+        [DataMember(Name = "Page")]
+        [ApiMember(Name = "Page", Description = "One-based page number. Used with Limit when Offset is not given",
+            ParameterType = "query")]
+        public int? Page { get; set; }
 
         /// <summary>
         /// Plain bool, so an absent parameter is false.
@@ -163,5 +181,20 @@
         [ApiMember(Name = "OutputFormat", Description = "Specified in that file information must be saved",
             ParameterType = "query")]
         public string OutputFormat { get; set; }
+
+        /// <summary>
+        /// Start position described by Page and Limit, capped at int.MaxValue, or null when they do
+        /// not describe a page.
+        /// </summary>
+        private int? GetPageOffset()
+        {
+            if (!(Page >= 1) || !(Limit > 0))
+            {
+                return null;
+            }
+
+            var offset = (Page.Value - 1L) * Limit.Value;
+            return offset > int.MaxValue ? int.MaxValue : (int)offset;
+        }
     }
 }
